The Win32 helpers can split a packed message value into words but offer nothing for building one, so anyone sending a message with two coordinates or sizes must shift and mask by hand, which goes wrong for negative values. Provide packing of two words, including as a message parameter.

The header describes helpers that split packed message values and declarations that send or post messages, so this code covers reading a parameter and delivering one, but not composing one. HiSByte ends the group of splitting helpers, and nothing follows it that goes the other way. The receiving side is well served: Param reads signed and unsigned words through LoShort, HiShort and their relatives. A sender has to write the shift itself.

That shift is easy to get wrong. With a low word of -5 and a high word of 300, the obvious (high << 16) | low yields 0xFFFFFFFB, because the sign bits of -5 flood the upper half; the high word then reads back as -1 instead of 300. Passing both halves through LoUShort first gives 0x012CFFFB, which splits back into -5 and 300. For plain values such as 0x5678 and 0x1234 the result is 0x12345678 either way.

I take int arguments rather than a pair of short and ushort overloads, since coordinates are usually held as int and one signature then serves signed and unsigned words alike. The cost is that anything above 16 bits is dropped silently, which matches how the splitting helpers behave and is worth stating in the summary. Building the IntPtr from an int matters too: a high word of -1 with a low word of 0 is 0xFFFF0000, which as a positive long does not fit a 32-bit IntPtr and would overflow. As an int it is -65536, which fits; in a 64-bit process it is sign-extended, and the lower 32 bits that hold the two words are unaffected.

The existing helpers keep their signatures and results, so callers like Param are untouched, but the header has to mention packing as well as splitting. A test should pin the round trip for (-5, 300), the value 0xFFFF0000 for (0, -1) as a parameter, and the truncation of a word such as 0x15678 to 0x5678.

@@ -1,6 +1,7 @@
 /*
- * Collects small Win32 helpers: splitting packed message values into words and bytes, the special
- * z-order handles, an exception that carries an HRESULT, and P/Invoke declarations for sending or
+ * Collects small Win32 helpers: splitting packed message values into words and bytes, packing two
+ * words into such a value, the special z-order handles, an exception that carries an HRESULT, and
+ * P/Invoke declarations for sending or
  * posting window messages and opening a process handle. The WindowMessage overloads only cast the
  * enum to uint and forward to the native entry points, so both forms reach the same User32 call.
  */
@@ -51,6 +52,22 @@
         public static sbyte HiSByte(long wValue)
         {
             return ((sbyte)(wValue >> 8));
+        }
+        /// <summary>
+        /// The reverse of the word helpers: bits 0-15 of each argument are kept and the rest dropped,
+        /// so signed and unsigned words both work, and 0x5678 with 0x1234 gives 0x12345678.
+        /// </summary>
+        public static int PackWords(int low, int high)
+        {
+            return (LoUShort(high) << 16) | LoUShort(low);
+        }
+        /// <summary>
+        /// Packs two words for use as a wParam or lParam. Going through int lets a high word with
+        /// its top bit set fit a 32-bit IntPtr as well.
+        /// </summary>
+        public static IntPtr PackParam(int low, int high)
+        {
+            return new IntPtr(PackWords(low, high));
         }
     }
 
